When the current mail tab has nothing in it, the post page just shows a blank list. The notice text on the page is never shown. The scroll area also keeps the height of whatever list was shown before. On the reward tab the "get all" button stays clickable even when there is nothing to claim, so it still sends a claim request.

The page should show its notice text whenever the current tab is empty, and hide it otherwise. The scroll area should shrink back to its empty size. "Get all" on the reward tab should be usable only when there is reward mail listed.

Today `BuildList` first detaches every pooled item through `initPostSlot`. It then fetches either the normal or the reward list depending on `curTab`. If that list is null or has no entries, it returns straight away. On that early return nothing else on the page is touched. `textNotice` is a public `Text` field that the page never uses, so the page probably has a notice label wired up in the scene that stays in whatever state the scene left it. `postCount` is only reset after the early-return check, and `scrollUpdate` only runs at the end of a non-empty build. So the content rect keeps its previous `sizeDelta` height.

Here is a concrete case. Say the normal tab had 4 mails. `scrollUpdate` sets the height to 4 * 108 + 500 = 932. Now switch to an empty reward tab. The items are detached and the function returns, so the height stays 932 and `postCount` stays 4. The player sees an empty but scrollable area and no explanation.

The same stale state affects `onCLickBtnG`. On the reward tab it calls `MailLogic.doGetRewardAll()` unconditionally. That sends a claim request for a list the page already knows is empty. On the normal tab the button opens the mail-writing popup, and that makes sense regardless of how many mails exist.

I want one place that reacts to "the current tab is empty or not", called from both exits of `BuildList`. A small private helper taking a bool does this. It toggles `textNotice`'s game object and sets `btnGetAll.interactable`. The interactable rule is `curTab == 1 || !isEmpty`, so the write button is never disabled and "get all" is greyed out only for an empty reward tab. I considered folding this into `procTab`, since it already adjusts `textGetAll` per tab. But `procTab` runs before `BuildList` in `onClickTab` and does not know the list contents, so the decision belongs where the list is fetched. I also keep the notice's text as the scene provides it rather than setting a localised string. That way no new localisation key is introduced.

On the empty path I set `postCount = 0` and call `scrollUpdate()` before returning. `scrollUpdate` already handles zero. With `postCount == 0`, `rY` is 0 and the height becomes 0 + 500 = 500, which matches its own comment. In the example above, the reward tab now shows the notice, the height drops from 932 to 500, and "get all" is disabled. Switching back to a tab with 4 mails hides the notice, re-enables the button and sets the height back to 932.

Both `textNotice` and `btnGetAll` are inspector fields. `btnGetAll` was also previously unused in code. So I guard each one with a null check inside the helper. A scene that leaves one unassigned then keeps working instead of throwing in the middle of `Build`. That matters because `Build` is also invoked from the `PlayerData.onCallBack` and `MailData.onMailUpdater` events.

In `onCLickBtnG` I keep the normal-tab branch as is. I change the reward branch to claim only when `postCount > 0`, and update the comment above it to say so. This is a backstop for the disabled button, for example if an update event has not rebuilt the list yet. `postCount` reflects the list last built for the current tab, because every tab switch calls `BuildList` right away.

Tests, or a manual check in the editor, should cover these cases: an empty reward tab shows the notice, has a content height of 500 and a non-interactable button; an empty normal tab shows the notice but keeps the button interactable; a non-empty list hides the notice; and moving from a full tab to an empty one resets `postCount` and the height rather than keeping the old values. The normal flow for non-empty lists is otherwise unchanged: same item pooling, same parenting order, same height formula.

@@ -106,9 +106,14 @@
         }
 
         if (mailList == null || mailList.Count <= 0){
+			// Nothing to list: shrink the scroll area back and show the notice instead.
+			postCount = 0;
+			scrollUpdate();
+			showEmptyState(true);
 			return;
 		}
 		
+		showEmptyState(false);
 		int idx = 1;
 		postCount = 0;
         foreach (Mail mail in mailList){
@@ -149,6 +154,19 @@
 		scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, rY+500);
     }
 
+    // Shows the notice text while the current tab has no mail, and keeps the
+    // get-all button usable on the reward tab only when there is something to claim.
+    private void showEmptyState(bool isEmpty) {
+        if (textNotice != null) {
+            textNotice.gameObject.SetActive(isEmpty);
+        }
+
+        if (btnGetAll != null) {
+            // The normal tab's button opens mail writing, which works without any mail.
+            btnGetAll.interactable = (curTab == 1) || !isEmpty;
+        }
+    }
+
     public void onStart() {
         if (scrollContent == null) {
             scrollContent = transform.Find("스크롤/마스크/내용");
@@ -222,11 +240,12 @@
 
     public void onCLickBtnG() {
 		SoundManager.playSound(SoundManager.Ch.UI, "click"); // 소리 - 일반 버튼------------------------------
-        // On the normal tab the button opens mail writing; on any other tab it claims all rewards.
+        // On the normal tab the button opens mail writing; on any other tab it claims all rewards,
+        // but only while the listed reward mail is not empty.
         if (curTab == 1) {
             GameView.loadPopupSimple("mail_write");
         }
-        else {
+        else if (postCount > 0) {
             MailLogic.doGetRewardAll();
         }
     }
